The submenu of management units shows one unit at a time and never says which one is in effect. Picking a second unit drops the columns of the first, so anyone comparing articles from two units has to restore the missing category columns by hand.

Let several units be ticked together. The grid should show the categories of all ticked units, plus Talle if any of them uses sizes. Picking a ticked unit again removes it, and the clear entry unticks everything. When the program itself selects a unit through Update, or shows or hides all category columns at once, the ticks should follow.

The submenu behaves like a radio group that hides its own state. ShowCategories_ItemClick first reads the unit from the clicked button's Tag, then hides every category column and Talle and shows only that unit's categories, plus Talle if it uses sizes. The entries are plain BarButtonItem objects, so once the menu closes nothing in it tells the user which unit produced the columns now on the grid.

The reset at the top of that handler is what rules out combinations. Its comment says the outcome should never depend on which unit was chosen before, and a combination is exactly such a dependence. So I cannot just drop the reset: without it, columns would pile up and nothing could take a unit away again. The helper needs to remember which units are in effect and work out the columns from that memory.

I keep the memory as a set of unit IDs, _CheckedUnidades, rather than reading it back from the menu. Menu entries only exist once Loaded has built them, and Update is public, so a caller may select a unit before that. With the IDs held separately, AddMenuItem can give each new entry its correct initial tick. The dictionary of units is already keyed by the same ID, so no new notion of identity comes in.

For the entries themselves, BarCheckItem from the same bars library is the natural fit: it draws the tick and toggles when clicked. Painting a mark into the Content of a button would mean rewriting captions by hand and would not look like a choice that can be switched off. The clear entry stays a BarButtonItem, because it is an action and not a state. The check entries get a BarCheckItemLink, and the link still finds its item through BarItemName, so the item has to be registered in the bar manager first, as today.

I attach the unit entries to CheckedChanged and not to ItemClick. I do not want to depend on whether the library flips IsChecked before or after it raises ItemClick; CheckedChanged is raised for the new state, whichever way it goes. Both events take the same handler signature, so ShowCategories_ItemClick can keep serving both kinds of entry. It tells them apart by whether e.Item is a BarCheckItem, where before it relied on a missing Tag.

The price of CheckedChanged is that it also fires when code sets a tick. If the clear entry unticked three units one after another, the handler would run three more times and recompute the columns each time. Worse, Update would have its own column work redone by the handler. The _SyncingMenu flag covers this: SetCheckedUnidad raises it while it writes the ticks and lowers it in a finally, and the handler returns at once while it is up. A failure part way through therefore cannot leave the menu deaf.

The columns are then worked out once from the whole set. ShowCheckedUnidades walks the cached units that are ticked, collects the category names CommonFacade returns for each, and notes whether any of them has UsaTalles. Then every category column gets its final visibility in a single pass, and Talle gets its own. I keep matching by Nombre and still go through ChangeCategoryColumnVisibility, so the lookup key and its reporting of a missing column are the same ones the handler uses now. A column that stays wanted is no longer hidden and shown again, which probably also spares the grid some layout work.

Take two units. Unit A returns the categories Color and Material and does not use sizes; unit B returns Material and Temple and does use sizes. Today, picking A shows Color and Material. Picking B next hides everything and shows Material, Temple and Talle, so Color is gone. With the new lines, ticking A gives Color and Material, and ticking B as well gives Color, Material, Temple and Talle.

From there, unticking A leaves Material, Temple and Talle, which is exactly what picking B alone gives today. Material survives because B still asks for it, and that is why I recompute the union rather than hide the columns of the unit being removed: a plain subtraction would take Material away from B. Unticking B as well, or using the clear entry, leaves no category column and no Talle, the same result the clear entry gives now.

Update needs care because it already has a contract: it sets category columns for one unit, or none for null, and its loop does not touch Talle. I leave that loop alone and only make the ticks agree afterwards, so that the given unit is the single tick. Otherwise the menu could show A ticked while the columns belong to B, and the next click would bring A back unexpectedly. I place the call after the loop, so that if a column lookup throws, the ticks do not claim a change that never finished. One consequence is that after Update a unit that uses sizes is ticked while Talle keeps whatever visibility it had; the next tick made in the menu settles Talle as well. If the given unit is not among the cached ones, it has no entry to tick and is simply left out of the next recomputation.

SetCategoriasColumnsVisibility has the same problem in a blunter form. The company article selection calls it with false on its helper, and after that a ticked unit would be claiming columns that are all hidden. After it runs, with true or false, no set of units describes the grid, so it clears the ticks. The columns themselves come out exactly as they do today, and with nothing ticked the extra step changes nothing. I do not try to make ticks follow every single column that a user or a caller turns on individually: a tick says which units were chosen, not that the grid has been left alone since.

Repeated Loaded events remain harmless. The name check in AddMenuItem still returns before anything is subscribed or linked, and an entry only joins _UnidadItems after that check, so the list holds each entry once. Ticks made by the user survive a second Loaded because the existing entries stay where they are.

There is one change of habit to accept: going from A to B alone now takes unticking A, or using the clear entry first, where a single click used to do it. That follows directly from letting units combine, and the visible ticks make it plain what is still in effect. A few comments also have to change, since they describe buttons only, or a handler that shows a single unit.

A test needs a grid, a submenu and a bar manager on a UI thread, with two cached units shaped like A and B. It should pin the union after both are ticked, the shared Material column surviving when A is unticked, and clear leaving nothing visible or ticked. It should also call Update before Loaded and find that unit ticked once the menu exists, check that Update afterwards does not alter Talle, and confirm that hiding all category columns in bulk leaves no tick behind. How the check entries look under the application's theme still has to be checked by eye.

@@ -4,8 +4,9 @@
  * constructor caches CategoriaProducto, Temporada and UnidadGestion entities from PrincipalBase
  * into dictionaries keyed by ID, creates every column at once, and hooks two grid events. Loaded
  * builds the submenu of management units, and CustomUnboundColumnData forwards to the abstract
- * method through which a subclass fills the cell values. Picking a submenu entry hides all
- * category columns and Talle, then shows only those belonging to the picked unit.
+ * method through which a subclass fills the cell values. Units in the submenu can be ticked
+ * together: the category columns shown are those of all ticked units, and Talle is shown when any
+ * of them uses sizes.
  */
 #region Usings
 
@@ -77,16 +78,32 @@
         protected Dictionary<long, UnidadGestion> _UnidadesGestion;
 
         /// <summary>
-        /// Submenu that receives one button link per UnidadGestion plus a clear entry; when null,
+        /// Submenu that receives one check link per UnidadGestion plus a clear entry; when null,
         /// no menu is built.
         /// </summary>
         protected BarSubItem _ShowCategories;
 
         /// <summary>
-        /// Owns the BarButtonItems; the links added to _ShowCategories refer to these items by
+        /// Owns the submenu items; the links added to _ShowCategories refer to these items by
         /// Name, so each item must be registered here before its link.
         /// </summary>
         protected BarManager _BarManager;
+
+        /// <summary>
+        /// IDs of the ticked units; kept apart from the menu entries because Update can run before
+        /// Loaded creates them.
+        /// </summary>
+        private readonly HashSet<long> _CheckedUnidades = new HashSet<long>();
+
+        /// <summary>
+        /// Check entries this helper has added to the submenu, each with its unit in Tag.
+        /// </summary>
+        private readonly List<BarCheckItem> _UnidadItems = new List<BarCheckItem>();
+
+        /// <summary>
+        /// True while the ticks are being set from code, so that the handler ignores them.
+        /// </summary>
+        private bool _SyncingMenu;
 
         #endregion        
 
@@ -143,14 +160,14 @@
             _Categorias = PrincipalBase.AllCategoriasProducto.ToDictionary(x => x.ID);
             _Temporadas = PrincipalBase.AllTemporadas.ToDictionary(x => x.ID);
             // This same PrincipalBase collection is passed again to CommonFacade in Update, while
-            // the item-click handler passes the cached dictionary values.
+            // ShowCheckedUnidades passes the cached dictionary values.
             _UnidadesGestion = PrincipalBase.SKUFilterUnidadesGestionAllConEstructuraYValoresCategorias.ToDictionary(x => x.ID);
 
             _ShowCategories = showCategories;
             _BarManager = barManager;
 
             // Loaded can be raised more than once for a WPF element, which is why AddMenuItem
-            // skips buttons whose Name is already registered.
+            // skips entries whose Name is already registered.
             _Grid.Loaded += Grid_Loaded;
             _Grid.CustomUnboundColumnData += Grid_CustomUnboundColumnData;
 
@@ -195,35 +212,36 @@
         }
 
         /// <summary>
-        /// Handles both the clear entry and the unit entries: the clear button has no Tag, so ug is
-        /// null and every category column and Talle end up hidden.
+        /// Handles both the clear entry and the unit entries: the clear button is not a
+        /// BarCheckItem and unticks every unit, while a unit entry adds or removes only itself.
         /// </summary>
         private void ShowCategories_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Ticks written by SetCheckedUnidad are not user choices.
+            if (_SyncingMenu)
+                return;
+
             try
             {
                 // The editor is closed before columns are hidden.
                 _Grid.View.HideEditor(); //Para evitar XtraException
 
-                // If the clicked item is not a BarButtonItem, btn is null and the next line
-                // throws, which the catch below reports.
-                BarButtonItem btn = e.Item as BarButtonItem;
-
-                UnidadGestion ug = btn.Tag as UnidadGestion;
-
-                // Resets first, so the outcome never depends on which unit was chosen before.
-                _Categorias.Values.ToList().ForEach(x => ChangeCategoryColumnVisibility(x.Nombre, false));
-                ChangeCategoryColumnVisibility(Entity_Talle, false);
-
-                // Only the categories that CommonFacade returns for this unit are shown; Talle is
-                // shown only when the unit uses sizes.
-                if (ug != null)
+                BarCheckItem check = e.Item as BarCheckItem;
+
+                if (check == null)
                 {
-                    List<CategoriaProducto> curCategories = CommonFacade.GetCategoriasDeUnidadGestion(ug, _UnidadesGestion.Values.ToList());
-                    curCategories.ForEach(x => ChangeCategoryColumnVisibility(x.Nombre, true));
-                    if (ug.UsaTalles)
-                        ChangeCategoryColumnVisibility(Entity_Talle, true);
+                    SetCheckedUnidad(null);
                 }
+                else
+                {
+                    long idUnidad = ((UnidadGestion)check.Tag).ID;
+                    if (check.IsChecked == true)
+                        _CheckedUnidades.Add(idUnidad);
+                    else
+                        _CheckedUnidades.Remove(idUnidad);
+                }
+
+                ShowCheckedUnidades();
             }
             catch (Exception ex)
             {
@@ -253,12 +271,12 @@
         }
 
         /// <summary>
-        /// A null ug makes the clear entry named bsClear; any other unit gets a button named bs
-        /// plus its cleaned Nombre and carries the unit in Tag for ShowCategories_ItemClick.
+        /// A null ug makes the clear entry named bsClear; any other unit gets a check entry named
+        /// bs plus its cleaned Nombre and carries the unit in Tag for ShowCategories_ItemClick.
         /// </summary>
         private void AddMenuItem(UnidadGestion ug)
         {
-            BarButtonItem subItem;
+            BarItem subItem;
 
             if (ug == null)
             {
@@ -268,8 +286,9 @@
             {
                 // The name is cleaned of spaces, dots, dashes, slashes and escape characters
                 // before use.
-                subItem = new BarButtonItem()
+                subItem = new BarCheckItem()
                 {
+                    IsChecked = _CheckedUnidades.Contains(ug.ID),
                     Name = "bs" + ug.Nombre
                             .QuitSpaces_Dots_Dash_Slash()
                             .RemoveEscapeCharacters()
@@ -284,20 +303,27 @@
             if (_BarManager.Items.Where(x => x.Name == subItem.Name).Any())
                 return; //Salgo del metodo
 
+            // Must come before the link is added, since a link finds its item through BarItemName.
+            _BarManager.Items.Add(subItem);
+
             // Subscribed only after the duplicate check, so a repeated Loaded never attaches the
-            // handler twice.
-            subItem.ItemClick += ShowCategories_ItemClick;
-
-            // Must come before the link is added, since BarButtonItemLink finds its item through
-            // BarItemName.
-            _BarManager.Items.Add(subItem);
-
-            // Links appear in call order: LoadColumnCustomizationMenu adds the clear entry first.
-            _ShowCategories.ItemLinks.Add(new BarButtonItemLink() { BarItemName = subItem.Name });
-
-            // The separator keeps the clear entry apart from the unit entries that follow.
+            // handler twice. Links appear in call order: LoadColumnCustomizationMenu adds the
+            // clear entry first.
             if (ug == null)
+            {
+                subItem.ItemClick += ShowCategories_ItemClick;
+                _ShowCategories.ItemLinks.Add(new BarButtonItemLink() { BarItemName = subItem.Name });
+
+                // The separator keeps the clear entry apart from the unit entries that follow.
                 _ShowCategories.ItemLinks.Add(new BarItemLinkSeparator());
+            }
+            else
+            {
+                BarCheckItem check = (BarCheckItem)subItem;
+                check.CheckedChanged += ShowCategories_ItemClick;
+                _UnidadItems.Add(check);
+                _ShowCategories.ItemLinks.Add(new BarCheckItemLink() { BarItemName = subItem.Name });
+            }
         }        
 
 
@@ -510,6 +536,9 @@
                 GridColumn col = Grid.Columns[ColumnPrefix + cp.NombreWithoutSpaces];
                 if (col != null) col.Visible = visible;
             }
+
+            // All or nothing is shown now, which no ticked unit describes.
+            SetCheckedUnidad(null);
         }
 
         /// <summary>
@@ -608,6 +637,53 @@
                 // category through Equals; two matching structures give the same result as one.
                 column.Visible = (curEstructura.Count() > 0);
             }
+
+            // The submenu follows the columns: this unit is the only tick, or none for null.
+            SetCheckedUnidad(ug);
+        }
+
+        /// <summary>
+        /// Leaves ug as the only ticked unit, or none when it is null. Touches the ticks only; the
+        /// columns are up to the caller.
+        /// </summary>
+        private void SetCheckedUnidad(UnidadGestion ug)
+        {
+            _CheckedUnidades.Clear();
+            if (ug != null)
+                _CheckedUnidades.Add(ug.ID);
+
+            _SyncingMenu = true;
+            try
+            {
+                _UnidadItems.ForEach(x => x.IsChecked = _CheckedUnidades.Contains(((UnidadGestion)x.Tag).ID));
+            }
+            finally
+            {
+                _SyncingMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the categories of every ticked unit and hides the rest; Talle is shown when at
+        /// least one ticked unit uses sizes.
+        /// </summary>
+        private void ShowCheckedUnidades()
+        {
+            List<UnidadGestion> unidades = _UnidadesGestion.Values.ToList();
+            HashSet<string> visibles = new HashSet<string>();
+            bool usaTalles = false;
+
+            foreach (UnidadGestion ug in unidades.Where(x => _CheckedUnidades.Contains(x.ID)))
+            {
+                CommonFacade.GetCategoriasDeUnidadGestion(ug, unidades).ForEach(x => visibles.Add(x.Nombre));
+                if (ug.UsaTalles)
+                    usaTalles = true;
+            }
+
+            // Each column gets its final state once, so a category shared by two units stays
+            // visible when only one of them is unticked.
+            _Categorias.Values.ToList().ForEach(x => ChangeCategoryColumnVisibility(x.Nombre, visibles.Contains(x.Nombre)));
+            ChangeCategoryColumnVisibility(Entity_Talle, usaTalles);
         }
 
         /// <summary>
